The gamble screen's demo result ignores two inspector toggles, force win and force Bob, that are already serialized on the component, so ticking them does nothing. The demo odds are also fixed in code: one in thirteen for landing on Bob on the first spin, and an even chance of getting the stake back on the Bob spin. Testers and designers want to drive demo rounds from the inspector. The toggles should force the outcome they name, and both chances should be adjustable. A force set at runtime should still take priority, and untouched scenes should behave exactly as they do today.

The serialized booleans `_forceWin` and `_forceBob` sit among the gamble screen's fields, but nothing reads them. The only forcing the local generator honours is `_forceState`. Something outside the component sets that through `SetForce`, and `Resume` puts it back to `GambleForceState.None`. A designer who ticks either box in the inspector therefore sees no effect. That is a real trap, because the names promise behaviour that never happens.

`DemoGamble` also hard-codes its odds. On spin 1 the Bob chance is `(1f / 13f)`. On spin 2 the chance of returning the stake is `(1f / 2f)`. Only the first-spin win chance is tied to data, through `IG_GambleManager.GambleSettings` at the current multiplier position. To exercise the Bob stage more often in demo play, someone currently has to change code.

I want both gaps closed in one place: the demo outcome. I'll keep the two existing field names so that values already serialized on prefabs still load. Next to them I'll add two float fields for the Bob chance and the return-stake chance, with initializers of `1f / 13f` and `0.5f`. When a prefab has no stored value for a new field, it should probably keep the initializer. So every existing scene keeps today's odds unless someone edits them.

For forcing, I'll add a small instance helper that returns the effective `GambleForceState` for a given spin number. If `_forceState` is anything other than None, it wins. That keeps `SetForce` working as it does now and lets a runtime force override the inspector. Otherwise, on spin 1 `_forceBob` maps to Bob. After that, `_forceWin` maps to Win, and if neither applies the result is None.

One alternative is for `Resume` to seed `_forceState` from the toggles instead of resetting it to None. I'd rather not do that. It would change what "Resume resets it to None" means for callers of `SetForce`. It also cannot express "Bob on spin 1, then win on spin 2" with a single enum value held across both spins. Working the force out per spin avoids both problems.

Inside `DemoGamble`, I'll compute the effective force once, right after the random wait and before `amountWon` is declared. I'll use that local everywhere `_gamble._forceState` appears today: the Bob test, the first-spin win test and the return-stake test. Reading it after the wait means a force applied while the wheel is already spinning still counts, which matches how `_forceState` is read today.

The chances are passed through `Mathf.Clamp01` when they are read. A negative value in the inspector then behaves as zero, and anything above one as one. Each test still draws `IG_Random.RandomFloat()` first in the `&&` chain, so the number of random draws per spin is unchanged. I'll also rewrite the method's summary so it no longer claims "half the time".

Take an example with all defaults and nothing forced. A spin-1 draw of 0.05 lands on Bob, because 0.05 is below 1/13 (about 0.0769). A draw of 0.1 goes on to the multiplier test. That is exactly today's behaviour.

Now tick only `_forceWin`, at a stake of 15 and a multiplier setting of 1.5. Today a draw of 0.05 still lands on Bob, and a losing draw on the win test gives 0. With the new lines, the effective force on spin 1 is Win. That blocks the random Bob, and the win condition is true through its `|| forceState == GambleForceState.Win` branch, so `amountWon` becomes `(int)Math.Ceiling(22.5)`, which is 23.

Tick only `_forceBob`. Spin 1 then always takes the Bob branch, sets `_isBob` and raises the responded event with zero. On spin 2 the helper returns None, because `_forceBob` only applies to spin 1, so the stake comes back at `_demoReturnStakeChance`. With both boxes ticked, spin 1 lands on Bob and spin 2 resolves to Win, so `amountWon` equals `IG_GambleManager.Stake`.

Some edge cases. A `SetForce(GambleForceState.Lose)` call with `_forceWin` ticked still loses, because the runtime state takes priority. After `Resume` clears it, the toggles apply again. A Bob chance of 0 means `RandomFloat() < 0` never holds, so there is no random Bob. A chance of 1 should always hold, assuming `RandomFloat` probably excludes 1. Live play is untouched: the responded handler and `Resume` still read the networked stage byte, and these settings only shape the local generator handed to `IG_GambleManager.RequestGambleSpin`.

Other things have to follow. The doc comment on `_forceState` and the one on `SetForce` need to say that a runtime force overrides the inspector toggles. The new fields get comments that spell out which spin each toggle affects. No public signature changes. `SetForce`, `IsBob` and the events are untouched, so the force component that calls `SetForce` and the tests asserting on `IsBob` keep working.

A test should pin down that with `_forceBob` set and no runtime force, the first demo spin ends with `IsBob()` true. It should also check that `_forceWin` alone yields a non-zero first-spin amount, and that `SetForce(Lose)` beats `_forceWin`. One more case would cover a Bob chance of 1 producing Bob without any forcing.

@@ -50,8 +50,24 @@
         [SerializeField] private int[] _blackPositions;
         [SerializeField] private int[] _redPositions;
 
+        /// <summary>
+        /// Inspector forcing for the local demo result, used whenever SetForce has not set a state
+        /// since the last Resume. _forceBob makes spin 1 land on Bob; _forceWin makes spin 1 win
+        /// and spin 2 return the stake. With both ticked, spin 1 lands on Bob and spin 2 returns
+        /// the stake.
+        /// </summary>
         [SerializeField] private bool _forceWin;
         [SerializeField] private bool _forceBob;
+
+        /// <summary>
+        /// Chance that the first demo spin lands on Bob, clamped to 0..1 when read. The default is
+        /// one card in thirteen.
+        /// </summary>
+        [SerializeField] private float _demoBobChance = 1f / 13f;
+        /// <summary>
+        /// Chance that the demo Bob spin returns the stake, clamped to 0..1 when read.
+        /// </summary>
+        [SerializeField] private float _demoReturnStakeChance = 0.5f;
 
         [SerializeField] private float _stopSpinDelayLength = 1f;
         [SerializeField] private float _stopSpinningLength = 1f;
@@ -118,7 +134,8 @@
 
         [SerializeField] private PSFB_GambleIdleButtons _idleManager;
         /// <summary>
-        /// Read only by DemoGamble to override its random draws; Resume resets it to None.
+        /// Read only for DemoGamble's random draws, where any value other than None overrides the
+        /// _forceWin and _forceBob toggles; Resume resets it to None.
         /// </summary>
         private GambleForceState _forceState;
 
@@ -327,19 +344,23 @@
 
         /// <summary>
         /// Generates a local result after a random 0.2 to 1.5 second wait. On spin 1 it either
-        /// lands on Bob or wins at odds of one over the current multiplier; on spin 2 it returns
-        /// the stake half the time.
+        /// lands on Bob at _demoBobChance or wins at odds of one over the current multiplier; on
+        /// spin 2 it returns the stake at _demoReturnStakeChance. Forcing comes from
+        /// GetDemoForceState.
         /// </summary>
         private static IEnumerator DemoGamble() {
             yield return new WaitForSeconds(IG_Random.RandomRangeFloat(0.2f, 1.5f));
 
+            // Read after the wait, so a force applied while the wheel spins still counts.
+            GambleForceState forceState = _gamble.GetDemoForceState(_gamble._spinNumber);
+
             int amountWon = 0;
             if (_gamble._spinNumber == 1) {
-                float chanceOfBobCard = (1f / 13f);
+                float chanceOfBobCard = Mathf.Clamp01(_gamble._demoBobChance);
                 // && binds tighter than ||, so this reads (random Bob draw and not forced Win and
                 // not forced Lose) or forced Bob. A forced Bob therefore wins over any random
                 // draw.
-                if (IG_Random.RandomFloat() < chanceOfBobCard && _gamble._forceState != GambleForceState.Win && _gamble._forceState != GambleForceState.Lose || _gamble._forceState == GambleForceState.Bob) {
+                if (IG_Random.RandomFloat() < chanceOfBobCard && forceState != GambleForceState.Win && forceState != GambleForceState.Lose || forceState == GambleForceState.Bob) {
                     _gamble._isBob = true;
                     amountWon = 0;
                     IG_SlotNetworker.ZZ_RaiseGambleRespondedEvent(amountWon, IG_BetManager.CurrentBet, IG_LineManager.GetActiveWinLines());
@@ -347,7 +368,7 @@
                     // The win chance is the inverse of the selected multiplier: a setting of 4
                     // gives 0.25.
                     float chanceOfWinning = (1f / IG_GambleManager.GambleSettings[(int)IG_GambleManager.CurrentGambleMultiplierPosition]);
-                    if ((IG_Random.RandomFloat() < chanceOfWinning && _gamble._forceState != GambleForceState.Lose) || _gamble._forceState == GambleForceState.Win) {
+                    if ((IG_Random.RandomFloat() < chanceOfWinning && forceState != GambleForceState.Lose) || forceState == GambleForceState.Win) {
                         // The stake times the multiplier, rounded up: a stake of 15 at a setting
                         // of 1.5 gives 22.5, which is stored as 23.
                         amountWon = (int)Math.Ceiling(IG_GambleManager.Stake * IG_GambleManager.GambleSettings[(int)IG_GambleManager.CurrentGambleMultiplierPosition]);
@@ -359,8 +380,8 @@
             } else if (_gamble._spinNumber == 2) {
                 // Either the stake comes back whole or amountWon stays 0; spin 2 has no other
                 // outcome.
-                float chanceOfReturnStake = (1f / 2f);
-                if ((IG_Random.RandomFloat() < chanceOfReturnStake && _gamble._forceState != GambleForceState.Lose || _gamble._forceState == GambleForceState.Win)) {
+                float chanceOfReturnStake = Mathf.Clamp01(_gamble._demoReturnStakeChance);
+                if ((IG_Random.RandomFloat() < chanceOfReturnStake && forceState != GambleForceState.Lose || forceState == GambleForceState.Win)) {
                     amountWon = IG_GambleManager.Stake;
                 }
             }
@@ -743,9 +764,28 @@
 
         /// <summary>
         /// Takes effect on the next DemoGamble draw and lasts until Resume sets it back to None.
+        /// While set to anything but None, it overrides the _forceWin and _forceBob toggles.
         /// </summary>
         public void SetForce(GambleForceState state) {
             _forceState = state;
         }
+
+        /// <summary>
+        /// Returns the force DemoGamble applies to the given spin. A state from SetForce wins;
+        /// otherwise _forceBob gives Bob on spin 1, and _forceWin gives Win on any spin it
+        /// reaches.
+        /// </summary>
+        private GambleForceState GetDemoForceState(int spinNumber) {
+            if (_forceState != GambleForceState.None) {
+                return _forceState;
+            }
+            if (spinNumber == 1 && _forceBob) {
+                return GambleForceState.Bob;
+            }
+            if (_forceWin) {
+                return GambleForceState.Win;
+            }
+            return GambleForceState.None;
+        }
     }
 }
